The Elotech service tests only ever break the second RPS of a lote, and only one at a time. Nothing checks that a failure in the first RPS is reported against RPS 51 and fails the lote, that a lote where every RPS fails gives one message per RPS, that a single-RPS lote is received like a larger one, or that cancelling one note leaves the other note of the lote cancellable. A service that always blamed the last RPS, or that cancelled every note of a lote at once, would still pass. These cases should be covered.

The helper loteEnviado builds lote 9 with RPS 51 and 52, sets the client name on Notas[1] only, and sends it. Every failing RPS in the suite comes from passing nomeDoCliente: "" to that helper. So the only broken RPS the suite ever sees is the second one, RPS 52. ConsultaErrosDeLote is asserted to return a single E44 error whose message is "RPS 52: Nome ou CPF/CNPJ do tomador não informado.", and ConsultaSituacaoDeLote is asserted to return 3 for that same shape of lote.

That leaves a blind spot. The comment in the errors test says the message is prefixed with the number of the failing RPS. But with only RPS 52 ever failing, an implementation that always used the last RPS of the lote, or the highest number, would produce exactly the same text. The same goes for situation 3: a service that only looked at the last note before calling a lote failed would pass today.

The lightest fix is to let the helper choose which note gets the name. I give loteEnviado a second optional parameter, nota, defaulting to 1. Every current call keeps its meaning because the default picks Notas[1], the note the helper always changed. Passing nota: 0 blanks the first RPS instead. I prefer this to a params array of names. That would force me to decide what the helper does when no names are given, and that would depend on whatever default name the test data already puts in. I don't want these tests to rest on that.

With nota: 0 and an empty name, the lote still goes out as lote 9 with RPS 51 and 52. The empty name now sits on RPS 51. Today nothing exercises that. After the change, ConsultaSituacaoDeLote must give 3 for it, just as for the broken second RPS. ConsultaErrosDeLote must give a single E44 whose message is "RPS 51: Nome ou CPF/CNPJ do tomador não informado.". The text after the prefix is the same one already pinned for RPS 52, so the only new claim is about the prefix, which is what I want to test.

The second gap is a lote with several failures. Assert.Single in the existing test says nothing about how errors from different RPS are gathered. For the case where both RPS have an empty name, I build the lote directly with Dados.Lote(empresa, 9, 51, 52), blank both names and call EnviaLote myself. The helper changes only one note, and giving it a second knob just for this one test would make every other call harder to read. The new test expects every error to carry code E44 and the messages to be the RPS 51 message followed by the RPS 52 message. Comparing the whole sequence of messages, not only the count, checks both that no failure is dropped and that the prefixes follow the order of the lote. Select is available because the file already imports System.Linq, and the result of ConsultaErrosDeLote is enumerable, since Assert.Single already takes it.

The third gap is on the receiving side. The requerente test already builds a lote with only RPS 51, but it is sent under a mismatched CNPJ, so the suite never shows such a lote being accepted. I add a test that sends Dados.Lote(empresa, 9, 51) with the untouched company. It expects situation 2 and a protocol starting with empresa.Cnpj, the same two facts the existing receipt test pins for two RPS. I leave out ConsultaSituacaoDeLote there. Whether that lote ends at 4 depends on the client name the test data gives the lone note, and this test should not depend on it.

The last gap is in cancellation. The current test emits the notes, cancels Notas[0], and checks that a second cancel of the same note fails with "NFS-e 1 já está cancelada.\nNão é preciso cancelá-la de novo.". It never touches Notas[1]. If CancelaNota cancelled every note of the lote, or keyed its state on the lote, that test would still pass. The new test cancels note 1 first, then cancels note 2 and expects that to succeed. A repeat cancel of note 2 must then fail with the same message with 2 in place of 1. The AtualizaNotasFiscaisDeLote test already pins the note numbers at 1 and 2 for this lote, so the expected text follows from what the suite already states.

Nothing in the existing assertions changes. The default of nota keeps every old helper call, including the two with nomeDoCliente: "", aimed at RPS 52. The comment "here the second one" in the errors test stays true. I also add a short comment next to the new situation check saying that a failing first RPS fails the lote too, so a reader does not take it for a duplicate of the line above it.

Edge cases worth noting: the requerente test mutates empresa, but xUnit creates a fresh class instance per test, so the new tests start from Dados.Empresa("") again. All new lotes use lote number 9, like the existing ones, so none of them touches the "lote 77 never sent" case the situation test relies on.

To sum up what the suite will pin after this: a failing first RPS fails the lote and is blamed as RPS 51. Two failing RPS give two E44 messages, 51 then 52. A lote with one RPS is received and gets a protocol under the company CNPJ. Cancelling one note neither blocks nor pre-empts cancelling the other.

@@ -10,10 +10,10 @@
     {
         private readonly EmpresaDTO empresa = Dados.Empresa("");
 
-        private LoteDeRPSDTO loteEnviado(string nomeDoCliente = "Cliente Ltda")
+        private LoteDeRPSDTO loteEnviado(string nomeDoCliente = "Cliente Ltda", int nota = 1)
         {
             var lote = Dados.Lote(empresa, 9, 51, 52);
-            lote.Notas[1].NomeDoCliente = nomeDoCliente;
+            lote.Notas[nota].NomeDoCliente = nomeDoCliente;
             NFSeElotechService.EnviaLote(empresa, lote);
             return lote;
         }
@@ -27,6 +27,17 @@
             // The protocol starts with the company's CNPJ.
             Assert.StartsWith(empresa.Cnpj, lote.NumeroProtocolo);
             Assert.True(lote.DataRecebimento > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void EnviaLote_recebe_tambem_lote_de_um_so_rps()
+        {
+            var lote = Dados.Lote(empresa, 9, 51);
+
+            NFSeElotechService.EnviaLote(empresa, lote);
+
+            Assert.Equal(2, lote.Situacao);
+            Assert.StartsWith(empresa.Cnpj, lote.NumeroProtocolo);
         }
 
         [Fact]
@@ -50,6 +61,8 @@
         {
             Assert.Equal(4, NFSeElotechService.ConsultaSituacaoDeLote(empresa, loteEnviado()));
             Assert.Equal(3, NFSeElotechService.ConsultaSituacaoDeLote(empresa, loteEnviado(nomeDoCliente: "")));
+            // A failing first RPS fails the lote too, not only a failing last one.
+            Assert.Equal(3, NFSeElotechService.ConsultaSituacaoDeLote(empresa, loteEnviado(nomeDoCliente: "", nota: 0)));
 
             // Lote 77 was never sent for this company.
             var erro = Assert.Throws<Exception>(() => NFSeElotechService.ConsultaSituacaoDeLote(empresa, Dados.Lote(empresa, 77, 51)));
@@ -84,6 +97,34 @@
         }
 
         [Fact]
+        public void ConsultaErrosDeLote_aponta_o_primeiro_rps_quando_e_ele_que_falha()
+        {
+            var erros = NFSeElotechService.ConsultaErrosDeLote(empresa, loteEnviado(nomeDoCliente: "", nota: 0));
+
+            var erro = Assert.Single(erros);
+            Assert.Equal("E44", erro.Codigo);
+            Assert.Equal("RPS 51: Nome ou CPF/CNPJ do tomador não informado.", erro.Mensagem);
+        }
+
+        [Fact]
+        public void ConsultaErrosDeLote_da_uma_mensagem_por_rps_com_erro_na_ordem_do_lote()
+        {
+            var lote = Dados.Lote(empresa, 9, 51, 52);
+            lote.Notas[0].NomeDoCliente = "";
+            lote.Notas[1].NomeDoCliente = "";
+            NFSeElotechService.EnviaLote(empresa, lote);
+
+            var erros = NFSeElotechService.ConsultaErrosDeLote(empresa, lote);
+
+            Assert.All(erros, e => Assert.Equal("E44", e.Codigo));
+            Assert.Equal(new[]
+            {
+                "RPS 51: Nome ou CPF/CNPJ do tomador não informado.",
+                "RPS 52: Nome ou CPF/CNPJ do tomador não informado.",
+            }, erros.Select(e => e.Mensagem));
+        }
+
+        [Fact]
         public void CancelaNota_cancela_uma_vez_a_nota_emitida()
         {
             var lote = loteEnviado();
@@ -94,5 +135,19 @@
             var erro = Assert.Throws<Exception>(() => NFSeElotechService.CancelaNota(empresa, lote.Notas[0]));
             Assert.Equal("NFS-e 1 já está cancelada.\nNão é preciso cancelá-la de novo.", erro.Message);
         }
+
+        [Fact]
+        public void CancelaNota_cancela_cada_nota_do_lote_por_si()
+        {
+            var lote = loteEnviado();
+            NFSeElotechService.AtualizaNotasFiscaisDeLote(empresa, lote);
+            NFSeElotechService.CancelaNota(empresa, lote.Notas[0]);
+
+            // Cancelling note 1 leaves note 2 open, so it can still be cancelled once.
+            NFSeElotechService.CancelaNota(empresa, lote.Notas[1]);
+
+            var erro = Assert.Throws<Exception>(() => NFSeElotechService.CancelaNota(empresa, lote.Notas[1]));
+            Assert.Equal("NFS-e 2 já está cancelada.\nNão é preciso cancelá-la de novo.", erro.Message);
+        }
     }
 }
